Detailed database error messages have no upper bound: a long SQL text or a sequence with thousands of entries is written out in full, burying the useful part. Subclasses of the exception should be able to limit how many text lines and how many sequence elements are written, with the message saying how many were left out. Where no limit is requested, the output must stay exactly as it is.

Both RenderMultilineParameterValueText and RenderSequence loop over everything they are given. The first writes every line that EnumerateLines yields; the second writes a blank line, an index header and the rendered body for every element. Neither takes anything that could stop it, so the size of the message follows the size of the data. DbSession creates DbInvocationException objects from caught exceptions, so the text probably describes commands and parameters whose size nobody controls at that point.

I want the limit to live in these two helpers rather than in each subclass. A subclass could cut a sequence with Take before passing it in, but then the reader of the message would not know that anything is missing, and each subclass would word its own remark. The helper sees all the items, so it can state the number left out. I also prefer an opt-in limit to a fixed default, because a default would silently shorten messages that are complete today.

The two helpers need slightly different signatures. RenderMultilineParameterValueText has exactly the shape of an Action taking a writer and a string, so a subclass may well pass it as a method group. An optional parameter would break that conversion, so the two-parameter form stays and forwards to an overload with int.MaxValue. RenderSequence already takes three arguments including a renderer, so an optional maxElementCount at the end, also defaulting to int.MaxValue, is enough for ordinary calls to compile as they do now. Assemblies that derive from the class would need a rebuild, which I accept for a protected helper.

Take a sequence of three elements. Today it yields the headers #0:, #1: and #2:, each with its body. With a limit of 2 it yields #0: and #1:, then a blank line and <пропущено_элементов: 1>, at the level of the headers. A text of five lines with a limit of 3 gives its first three lines and then <пропущено_строк: 2> at the same indentation, where today all five lines appear. The remarks are in Russian and angle brackets, and they name what was skipped, so a line count is not mistaken for an element count.

When the item count equals the limit, nothing is omitted and no remark may appear. A limit of zero gives only the remark, and a negative one behaves the same way, because I count skipped items directly instead of subtracting the limit from a total. An empty sequence still writes nothing. The loops keep enumerating past the limit in order to count, so a lazy sequence is consumed fully, as it is now; only the rendering is saved. Tests should pin down the unlimited output, the case exactly at the limit, one item over it, and the indentation after the call, since the remark has to be written before Indent is restored.

@@ -64,32 +64,64 @@
     /// The text starts on the next line, indented one level deeper than the member name, one output
     /// line per input line.
     /// </summary>
-    protected static void RenderMultilineParameterValueText(IndentedTextWriter writer, string text)
+    protected static void RenderMultilineParameterValueText(IndentedTextWriter writer, string text) =>
+        RenderMultilineParameterValueText(writer, text, int.MaxValue);
+
+    /// <summary>
+    /// The same layout, but only the first <paramref name="maxLineCount"/> lines are written. If
+    /// any lines are left out, their number follows on a line of its own.
+    /// </summary>
+    protected static void RenderMultilineParameterValueText(IndentedTextWriter writer, string text,
+        int maxLineCount)
     {
         writer.WriteLine();
         writer.Indent++;
+        var writtenCount = 0;
+        var omittedCount = 0;
         foreach (var line in text.EnumerateLines())
+        {
+            if (writtenCount >= maxLineCount)
+            {
+                omittedCount++;
+                continue;
+            }
             writer.WriteLine(line);
+            writtenCount++;
+        }
+        if (omittedCount > 0)
+            writer.WriteLine($"<пропущено_строк: {omittedCount}>");
         writer.Indent--;
     }
 
     /// <summary>
     /// Each element is preceded by a blank line and an index header such as "#0:" or "#1:". Its
-    /// body is two levels deeper than the caller's level.
+    /// body is two levels deeper than the caller's level. Elements beyond
+    /// <paramref name="maxElementCount"/> are not rendered, only their number is written at the end.
     /// </summary>
     protected static void RenderSequence<T>(IndentedTextWriter writer, IEnumerable<T> sequence,
-        Action<IndentedTextWriter, T> elementRenderer)
+        Action<IndentedTextWriter, T> elementRenderer, int maxElementCount = int.MaxValue)
     {
         writer.Indent++;
         var index = 0;
+        var omittedCount = 0;
         foreach (var element in sequence)
         {
+            if (index >= maxElementCount)
+            {
+                omittedCount++;
+                continue;
+            }
             writer.WriteLine();
             writer.WriteLine($"#{index}:");
             writer.Indent++;
             elementRenderer(writer, element);
             writer.Indent--;
             index++;
+        }
+        if (omittedCount > 0)
+        {
+            writer.WriteLine();
+            writer.WriteLine($"<пропущено_элементов: {omittedCount}>");
         }
         writer.Indent--;
     }
